A category can take in texts through ConnectObject, but nothing lets a text leave again. If a text moves to another category, or a category is kept while its texts are read again, the old entries stay and ArbeidsTekster shows stale or doubled texts. Callers should be able to take out one connected text, or all of them, without building a new category object. Connecting must work as it does today.

ConnectObject only ever grows the list: when connectParm equals ConnectArbeidsTekst and obj is an ArbeidsTekst, it calls Add, and that is all. ArbeidsTekster is typed as IEnumerable<ArbeidsTekst>, so a caller has no proper way to shrink it either. Casting it back to a list would work, since its comment says the list itself is returned, but that ties callers to a detail the property type is meant to hide. A category that outlives one read therefore collects whatever was ever connected to it.

Take a category holding texts a and b. If both are read again and the new objects a2 and b2 are connected, the list becomes a, b, a2, b2, and the only way out is a fresh category. With the new members the caller first runs DisconnectObjects(ConnectArbeidsTekst), which empties the list, and then connects a2 and b2, leaving exactly those two. For a move, DisconnectObject(a, ConnectArbeidsTekst) on the old category leaves only b and returns true, and the caller can connect a elsewhere.

I could instead make ConnectObject refuse or replace duplicates. That changes what existing callers get, and it would not help with a text that has moved or has been deleted, because nothing new arrives to replace it. Explicit removal covers both situations and leaves ConnectObject alone. I give the removal the same shape as connecting, with the same connectParm and the same type check, so the constant keeps meaning one kind of link in both directions. An unknown connectParm does nothing, just as it does when connecting, and a null obj fails the type test and gives false.

Two details need stating in the comments. List.Remove takes out the first match only, so with a, b, a one call leaves b, a; a text connected twice needs two calls, which mirrors one Add per connect. The match uses the equality of ArbeidsTekst: if that class does not override Equals, a freshly read copy of a text will not match the old object. That still has to be checked before someone relies on passing a copy, but emptying the whole list does not depend on it. The other detail is enumeration. Since ArbeidsTekster exposes the live list, disconnecting a text inside a foreach over it makes the next step throw InvalidOperationException, so the property comment should tell callers to copy first. Its present wording speaks only of texts being connected later, which becomes half the story.

A test should connect two texts, disconnect one and check both the true result and the remaining text, then disconnect the same one again and expect false. It should also cover a text connected twice, a connectParm other than ConnectArbeidsTekst leaving the list untouched in both new methods, and emptying followed by connecting again, where only the newly connected texts are listed.

@@ -68,8 +68,9 @@
         public string Tekst { get; set; }
 
         /// <summary>
-        /// Returns the list itself as an IEnumerable, so texts connected later appear in any
-        /// enumeration started after they were added.
+        /// Returns the list itself as an IEnumerable, so texts connected or disconnected later
+        /// show in any enumeration started after the change. Copy it first if texts are to be
+        /// disconnected while looping over it.
         /// </summary>
         public IEnumerable<ArbeidsTekst> ArbeidsTekster
         {
@@ -113,6 +114,35 @@
         }
 
         /// <summary>
+        /// The reverse of ConnectObject, with the same demands on connectParm and obj. Takes out
+        /// the first match only, so a text connected twice must be disconnected twice. Returns
+        /// true if a text was taken out.
+        /// </summary>
+        public bool DisconnectObject(MelrefenObject obj, int connectParm)
+        {
+            if (connectParm == ConnectArbeidsTekst)
+            {
+                if (obj is ArbeidsTekst)
+                {
+                    return _arbeidstekster.Remove(obj as ArbeidsTekst);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes out every text when connectParm equals ConnectArbeidsTekst, so that the texts can
+        /// be read and connected again on the same category.
+        /// </summary>
+        public void DisconnectObjects(int connectParm)
+        {
+            if (connectParm == ConnectArbeidsTekst)
+            {
+                _arbeidstekster.Clear();
+            }
+        }
+
+        /// <summary>
         /// The third ReadCommand argument is passed as null. LesTekster defaults to false, so the
         /// params carry true only when the caller asks for it.
         /// </summary>
